DekiPlayer can only loop a whole clip. A clip with an intro followed by an idle section cannot keep repeating the idle part on its own, so the owner has to watch the time and seek back by hand. Let callers choose which part of the loaded clip repeats, by seconds or by marker names, and let them go back to full looping. Playback must still run into that part from outside, in either direction. Unusable ranges should be refused, and loading a clip should forget the range. Long frames must land inside the looped part, including when the whole clip loops.

The looping branch of OnRendering knows only one interval, from zero to the clip's Duration. It adds dt times _speed to _currentTime, subtracts dur when the result is above dur, and adds dur when it is below zero. There is nowhere to say that repetition should begin later than zero or finish earlier than the end, and the Loop property is a plain switch.

That matters because clips here have more than one part. AnimationManager looks up an "idle_start" marker, remembers it and seeks back to it, with Loop turned off. So the owner of the player does the repeating itself, from Tick. That works, but Tick comes from painting, so the clamped end time is reached first and the overshoot of that frame is lost. The player owns the clock and is the better place for this.

I want a loop range held by the player: a start in seconds and an optional end. With no range set, the start is zero and the end falls back to Duration, so the default interval is the one used today. I keep the end nullable rather than copying Duration into a field, because "no range" then needs no updating when a clip is loaded and cannot disagree with the animation.

The obvious alternative is to leave the render loop alone and have a Tick handler inside the player call SeekTo at the end of the range. I reject it because it discards the overshoot and writes a log line on every seek, which a short idle loop would repeat endlessly. Doing the arithmetic where the time is advanced avoids both.

Another option is to restrict everything, clamping included, to the range. That would make the intro unreachable once a range is set, and it would change what Loop = false means. I prefer the range to apply only while Loop is on. Without Loop the time still clamps to zero and Duration. It also gives a natural way out of an idle section: turn Loop off and the clip plays on to its real end.

Running in from outside needs care. If I wrapped any time outside the range, a clip at zero with a range starting at one second would jump straight past its intro. So the direction of the step decides. A forward step wraps only when it goes above the end, and a backward step wraps only when it goes below the start. Forward playback can therefore begin before the range, and reverse playback can begin after it, each arriving without a jump.

The opposite positions have to be settled too. If the time is already past the end when a range is set and playback moves forward, the next step wraps it inside. The same happens to a time before the start when playback runs backwards. I think that is right, since otherwise the range would never take hold until the whole clip had gone round. Setting the range does not itself touch the current time, and a paused player shows the same frame until it resumes.

The single subtraction also has to go. With a whole clip it is usually enough, but a selected part may be much shorter than a clip, and one slow frame or a high Speed can step over it several times. Take a 3 second clip at 2.0 with a step of 7.0. The present lines compute 9.0, subtract 3.0 once and leave 6.0, which lies beyond the clip. Using the remainder gives 0.0. This corrects whole clip looping as well, and it is the one difference a caller who sets no range could notice.

Ordinary frames keep their values. For the same clip, 3.2 becomes 0.2 under both versions. Going backwards, -0.5 becomes 2.5 today by adding the duration. The new form measures back from the end: 3.5 modulo 3 is 0.5, and 3 minus 0.5 is 2.5 again. A time exactly equal to the end is left alone, because the comparison remains strict, so the last instant of the clip is still drawn.

Now a range from 1.0 to 3.0 on a 4 second clip. At 2.95 with a step of 0.1, the present lines give 3.05 and carry on towards 4. The new ones take 2.05 modulo 2, which is 0.05, and land on 1.05. In reverse, 0.9 is 2.1 away from the end, the remainder is 0.1, and the result is 2.9. In both directions the overshoot survives, so the loop does not drift or stutter at the seam.

Input checking follows the style of the player, which logs a problem and carries on. Both bounds are clamped to the clip, so an end past the clip simply means its end. After that the end must be greater than the start, otherwise the call returns false and the previous range remains. Writing the test as a negated "greater than" also turns away NaN, which would otherwise poison the time. With no clip the duration is zero, both bounds collapse to zero, and the same check refuses the range.

Selecting by marker name should be a thin layer over the version in seconds. Callers already treat marker values as positions to seek to, so the units agree. The end marker is optional and defaults to the end of the clip, which suits a clip that has only an "idle_start". An unknown name is logged and refused rather than read as zero, since zero would quietly loop the intro.

A range describes positions in one particular clip, so Load has to drop it along with the current time, before the check for a missing file. If it survived, a shorter clip could inherit an end it never reaches. The callers that exist set Loop, Speed and IsPaused and never ask for a range, so they need no change. The comment on Speed, which says reverse playback wraps to the end, has to speak of the range's bounds instead, and so does the summary at the top.

A test should pin down the forward and reverse seams with the values above, the untouched run through the intro, a step several times longer than the range, and Loop = false passing the range end and stopping at Duration. It should also check that a reversed range and an unknown marker return false without disturbing an earlier range, and that Load restores the bounds to the whole clip. The stepping is driven by WPF rendering, so such a test probably needs a running dispatcher or a way to reach the private step. The stand-in used by the tests would probably need matching members once a caller starts using ranges.

@@ -1,7 +1,8 @@
 /*
  * Plays a Lottie JSON clip with Skottie on a Skia element, advancing its own clock once per WPF
  * render frame. Load parses the clip and its named markers. The render loop adds elapsed time
- * scaled by Speed to the current time and wraps or clamps it. The paint handler seeks the
+ * scaled by Speed to the current time, then wraps it into the loop range (the whole clip unless
+ * SetLoopRange narrows it) or, with Loop off, clamps it to the clip. The paint handler seeks the
  * animation to that time, draws it and raises Tick. The loop is attached on Loaded and detached by
  * Stop, which Unloaded calls and which also disposes the animation, so the clip must be loaded
  * again before it can be drawn.
@@ -44,6 +45,15 @@
         private double _speed = 1.0;
         private bool _loop = true;
         /// <summary>
+        /// Start of the repeated part in seconds; 0 when no range is set.
+        /// </summary>
+        private double _loopStart;
+        /// <summary>
+        /// End of the repeated part in seconds, or null when no range is set and the clip's own end
+        /// applies.
+        /// </summary>
+        private double? _loopEnd;
+        /// <summary>
         /// True while OnRendering is subscribed, so the loop is attached at most once.
         /// </summary>
         private bool _running;
@@ -68,7 +78,7 @@
 
         /// <summary>
         /// No range is enforced: a negative value runs the clip backwards, and with Loop on it
-        /// wraps to the end.
+        /// wraps from LoopStart to LoopEnd.
         /// </summary>
         public double Speed
         {
@@ -90,7 +100,14 @@
                 Logger.Instance.Log($"[{LogTag}] {(_paused ? "pausado" : "reanudado")} t={_currentTime:F2}s");
             }
         }
+        /// <summary>
+        /// When on, playback repeats between LoopStart and LoopEnd. When off, the loop range is
+        /// ignored and playback stops at the ends of the clip.
+        /// </summary>
         public bool Loop { get => _loop; set => _loop = value; }
+        // Tramo que se repite con Loop activo, en segundos. Sin tramo definido es el clip entero.
+        public double LoopStart => _loopStart;
+        public double LoopEnd => _loopEnd ?? Duration;
 
         public event EventHandler<double>? Tick;
 
@@ -103,6 +120,10 @@
             _animation?.Dispose();
             _animation = null;
             _currentTime = 0;
+
+            // A loop range holds positions of the clip it was set on, so it does not outlive it.
+            _loopStart = 0;
+            _loopEnd = null;
 
             if (!File.Exists(clipPath))
             {
@@ -165,6 +186,65 @@
             _skElement.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Chooses the part of the loaded clip that repeats while Loop is on. The current time is
+        /// not moved: playing forward from before the range, or backwards from after it, runs into
+        /// the range normally. Load forgets the range.
+        /// </summary>
+        /// <returns>False, keeping the previous range, when nothing playable is left between the
+        /// two bounds or no clip is loaded.</returns>
+        public bool SetLoopRange(double startSeconds, double endSeconds)
+        {
+            // With a 4 s clip, (1, 9) becomes 1 to 4; with no clip both bounds become 0.
+            var dur = Duration;
+            var start = Math.Clamp(startSeconds, 0, dur);
+            var end = Math.Clamp(endSeconds, 0, dur);
+            // Negated so that a NaN bound is refused too.
+            if (!(end > start))
+            {
+                Logger.Instance.Log($"[{LogTag}] Tramo de loop inválido: {startSeconds:F2}s a {endSeconds:F2}s (dur:{dur:F2}s)");
+                return false;
+            }
+
+            _loopStart = start;
+            _loopEnd = end;
+            Logger.Instance.Log($"[{LogTag}] Tramo de loop {start:F2}s a {end:F2}s");
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload in seconds, with the bounds taken from markers of the loaded clip.
+        /// Without an end marker the range reaches the end of the clip.
+        /// </summary>
+        /// <returns>False, keeping the previous range, when a marker does not exist or the range
+        /// is not playable.</returns>
+        public bool SetLoopRange(string startMarker, string? endMarker = null)
+        {
+            if (!_markers.TryGetValue(startMarker, out var start))
+            {
+                Logger.Instance.Log($"[{LogTag}] Marker de loop no encontrado: {startMarker}");
+                return false;
+            }
+
+            var end = Duration;
+            if (endMarker is not null && !_markers.TryGetValue(endMarker, out end))
+            {
+                Logger.Instance.Log($"[{LogTag}] Marker de loop no encontrado: {endMarker}");
+                return false;
+            }
+
+            return SetLoopRange(start, end);
+        }
+
+        // Vuelve a repetir el clip entero.
+        public void ClearLoopRange()
+        {
+            if (_loopEnd is null) return;
+            _loopStart = 0;
+            _loopEnd = null;
+            Logger.Instance.Log($"[{LogTag}] Tramo de loop quitado");
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e) => UpdateElementHeight();
 
         private void UpdateElementHeight()
@@ -211,28 +291,45 @@
             _lastTicks = now;
 
             if (!_paused && _animation is not null)
-            {
-                var dur = Duration;
-                _currentTime += dt * _speed;
-                if (_loop)
-                {
-                    if (dur > 0)
-                    {
-                        // Wraps by one duration per frame: with a 3 s clip, 3.2 s becomes 0.2 s
-                        // and -0.5 s becomes 2.5 s.
-                        if (_currentTime > dur) _currentTime -= dur;
-                        if (_currentTime < 0) _currentTime += dur;
-                    }
-                }
-                else
-                {
-                    if (_currentTime > dur) _currentTime = dur;
-                    if (_currentTime < 0) _currentTime = 0;
-                }
-            }
+                Advance(dt * _speed);
 
             // Redrawn every frame even when paused, so Tick keeps being raised.
             _skElement.InvalidateVisual();
+        }
+
+        // Avanza el tiempo actual un paso ya escalado por Speed; un paso negativo retrocede.
+        private void Advance(double step)
+        {
+            var time = _currentTime + step;
+            if (_loop)
+            {
+                _currentTime = WrapIntoLoopRange(time, step);
+                return;
+            }
+
+            // Without Loop the range does not apply and the clip stops at its own ends.
+            var dur = Duration;
+            if (time > dur) time = dur;
+            if (time < 0) time = 0;
+            _currentTime = time;
+        }
+
+        private double WrapIntoLoopRange(double time, double step)
+        {
+            var start = LoopStart;
+            var end = LoopEnd;
+            var length = end - start;
+            if (length <= 0) return time;
+
+            // Only the bound in the direction of travel wraps, so an intro before the range still
+            // plays forward into it. The remainder keeps the overshoot and copes with a step longer
+            // than the range: with 1 s to 3 s, 3.05 s becomes 1.05 s and 9.3 s becomes 1.3 s.
+            if (step > 0 && time > end)
+                return start + (time - start) % length;
+            // Backwards is measured from the end: with 1 s to 3 s, 0.9 s becomes 2.9 s.
+            if (step < 0 && time < start)
+                return end - (end - time) % length;
+            return time;
         }
 
         private void OnPaintSurface(object? sender, SKPaintSurfaceEventArgs e)
